The geodesic tests only check the single published example, one way round. Nothing checks that the distance from Buninyong back to Flinders Peak is the same, or that the course and distance from `MetresBetweenPoints` lead `PointFromDistance` to the target for other pairs of points. Longer lines, equator crossings and other quadrants could go wrong unnoticed. Both checks are wanted.

Today the geodesic part of the test class has two facts, both built on Vincenty's Flinders Peak to Buninyong example. `DistanceAndCourseMatchVincentysExample` checks distance and initial course from Flinders Peak. `PointFromDistanceReachesBuninyong` feeds the fixed `InitialBearingDegrees` constant, converted to radians, into `PointFromDistance` and expects to land within 1 cm of Buninyong. Every geodesic check therefore runs one line, about 55 km long, heading north-west in the southern hemisphere, in one direction. A sign slip that only shows for southward courses, for courses in another quadrant, or for lines crossing the equator would pass.

I want two kinds of extra coverage, and both rest only on values the class already pins down or on the functions agreeing with each other. The first is symmetry. Going from Buninyong to Flinders Peak with the four-argument `MetresBetweenPoints` must give the same distance as the published example. With those arguments it should return 54972.271 within the existing one-millimetre tolerance. Today that call is never made.

The second is a round-trip theory. For a pair of points, I take the course and distance from the five-argument `MetresBetweenPoints` and pass them straight into `PointFromDistance`. The point it reaches must lie within 0.01 m of the target, the same tolerance the Buninyong fact uses. I could instead hard-code expected courses and distances for new pairs, but I have no published figures for them and would only be copying the implementation's own output. The round trip needs no such numbers and still catches the inverse and forward halves disagreeing.

I reuse the coordinates already in the UTM theory so no new places appear. Paris to Bergen and Bergen to Paris give courses of opposite sense in the northern hemisphere. Paris to Sydney gives a line of many thousands of kilometres across the equator. Sydney to Buninyong, written with the existing constants, gives a short southern line heading roughly south-west. The course passes from one call to the other in radians without conversion. That matters because the existing test runs the course through `UnfixAngleDegrees` before comparing, which suggests it may come back negative. The trigonometry in `PointFromDistance` should handle a negative bearing the same as its positive equivalent, and the theory checks that.

I avoid coincident and near-antipodal pairs. Coincident points may give an undefined course, and the inverse iteration can fail to converge near the antipode, so those cases would test the inputs rather than the round trip. The const latitude and longitude fields can go straight into `InlineData`, because they are compile-time constants. The header comment lists what the class checks, so it gets a clause about direction independence and the round trip. No existing assertion or tolerance changes.

@@ -1,6 +1,8 @@
 /*
  * Checks StaticUtils against fixed expected values: ellipsoid distance and course, the forward
- * geodesic, UTM grid references, and degrees-minutes-seconds text. It also checks compass course
+ * geodesic, UTM grid references, and degrees-minutes-seconds text. It checks that the distance does
+ * not depend on direction, and that the inverse course and distance lead the forward geodesic back
+ * to the target for several pairs of points. It also checks compass course
  * names, metric and imperial distance text, GPS precision labels, round scale-bar lengths, unit
  * conversion and texture size halving. Tests that format numbers depend on the current culture, so
  * they set it for the call and restore it in finally.
@@ -53,6 +55,33 @@
                 Distance, out latitude, out longitude);
 
             Assert.InRange(StaticUtils.MetresBetweenPoints(latitude, longitude, BuninyongLatitude, BuninyongLongitude), 0, 0.01);
+        }
+
+        [Fact]
+        public void DistanceIsTheSameInBothDirections()
+        {
+            double metres = StaticUtils.MetresBetweenPoints(BuninyongLatitude, BuninyongLongitude,
+                FlindersPeakLatitude, FlindersPeakLongitude);
+
+            Assert.InRange(metres, Distance - 0.001, Distance + 0.001);
+        }
+
+        [Theory]
+        [InlineData(48.85826, 2.2945, 60.39299, 5.32415)]
+        [InlineData(60.39299, 5.32415, 48.85826, 2.2945)]
+        [InlineData(48.85826, 2.2945, -33.8568, 151.2153)]
+        [InlineData(-33.8568, 151.2153, BuninyongLatitude, BuninyongLongitude)]
+        public void InverseCourseAndDistanceLeadBackToTheTarget(double fromLatitude, double fromLongitude,
+            double toLatitude, double toLongitude)
+        {
+            double course;
+            double metres = StaticUtils.MetresBetweenPoints(fromLatitude, fromLongitude, toLatitude, toLongitude, out course);
+
+            double latitude, longitude;
+            // The course is passed on in radians exactly as it comes back, without normalising it.
+            StaticUtils.PointFromDistance(fromLatitude, fromLongitude, course, metres, out latitude, out longitude);
+
+            Assert.InRange(StaticUtils.MetresBetweenPoints(latitude, longitude, toLatitude, toLongitude), 0, 0.01);
         }
 
         [Theory]
